The module check judges every PV module by one fixed set of plausibility limits. A module type with a naturally low fill factor, or an MPP far from the usual share of Isc or Voc, is reported as faulty even when its datasheet is right, and the caller cannot do anything about it.

Let a caller supply its own limits for the fill factor range, the MPP current and voltage shares, and the allowed spread between part-load and STC fill factor. They should apply to the STC and part-load checks alike and appear in the messages. Callers that supply nothing must get today's results.

The bounds that decide whether a module is plausible are literals inside the checks. The STC fill factor is compared with 40 and 90, MPP_Current with half of ShortCircuitCurrent, and MPP_Voltage with half and 0.99 of OpenCircuitVoltage. The constructor takes only the model, so a caller with an unusual but correct module has no way to say that a different range applies. That is the gap I want to close.

A concrete module shows it. Take ShortCircuitCurrent 2, OpenCircuitVoltage 100, MPP_Current 1.3 and MPP_Voltage 58. The current lies between 1 and 2 and the voltage between 50 and 99, so both of those comparisons pass. The fill factor is 75.4 / 200 · 100 = 37.7, which is below 40, so a message with the bounds 40 and 90 goes into the dictionary. If the caller knows that 35 is a sensible floor for this kind of module, 37.7 should pass.

The same assumptions come back in the part-load check, and that shapes the solution. The floor of the part-load fill factor is 0.8 times the STC value, raised to 40, and its ceiling is 1.3 times the STC value, capped at 90. The Umpp2 window uses Uoc2/2 and 0.99·Uoc2, and the Impp2 window uses half of Isc2. These are the STC shares applied to the part-load point. If I open up only the STC comparisons, a module that passes there is rejected one step later by the old number.

With the same module and part-load values Isc2 0.4, Uoc2 90, Impp2 0.25 and Umpp2 54, the part-load fill factor is 13.5 / 36 · 100 = 37.5. The present floor is 0.8 · 37.7 = 30.16, lifted to 40, so 37.5 fails. With a caller's floor of 35 the lower bound becomes 35, the upper bound is about 49.01, and 37.5 passes. One setting therefore has to feed both fill-factor checks.

I put the numbers into a small class, PVModuleVerificationLimits, with one property per limit and a constructor that fills in today's values. A second constructor of PVModuleVerfication takes it alongside the model. Seven extra numeric parameters would be the obvious alternative, but a row of bare doubles at the call site is easy to mix up, and a caller that wants only a lower fill factor would have to restate all the others. With properties it sets the one it cares about.

Another option is to pass limits to CheckStcPunkt and CheckTeilLastPunkt directly. I decide against it because the limits would then have to travel through CheckModules too, and a caller could easily give the two stages different values. Holding them next to the model fits better, since both describe what this one instance is verifying.

The existing constructor stays with its signature and delegates to the new one with a fresh limits object. The edit presenter builds the verifier from the model alone, calls the temperature and STC checks itself and then CheckModules, and a test builds it the same way. Those calls compile as before and work with the default values.

The defaults have to reproduce today's outcome exactly, including the text of the bounds. Dividing a double by 2 and multiplying it by 0.5 give the same value, so the lower MPP bounds do not move. The 0.99, 0.8 and 1.3 factors are the same doubles applied to the same operands. The fill-factor bounds change from the integers 40 and 90 to doubles, and a double holding 40 also prints as 40.

The messages matter as much as the comparisons. If the condition used the caller's limit but the text still said 40 to 90, the user would be told about a range nobody applied. For the MPP checks I compute the bounds once into locals and use those in both the condition and the message. For the STC fill factor both read the same property. The Umpp2 and Impp2 messages, and probably the part-load fill-factor message, already print their computed bound variables, so they follow by themselves.

Not every literal becomes a setting. MPP_Current may not exceed ShortCircuitCurrent, and Impp2 may not exceed Isc2; those are physical ceilings and stay. The factors that tie Umpp2 to MPP_Voltage, 0.5 and 1.2, and the 0.1 that ties Impp2 to MPP_Current also stay. They compare the part-load point with the STC point and say nothing about where the MPP sits on the curve, which is what an unusual module type changes.

The voltage share shows how the settings combine. With OpenCircuitVoltage 100 and MPP_Voltage 48 the present lower bound is 50 and the module is reported. With a share of 0.45 the bound is 45 and it passes. At Uoc2 90 the Umpp2 floor today is the larger of 24 and 45, so 45; with the share of 0.45 it is the larger of 24 and 40.5, so 40.5. With default limits it stays 45.

One edge case needs care. When ShortCircuitCurrent or OpenCircuitVoltage is not positive, the STC fill factor is set to 0, and today that is always below 40. With an adjustable floor this holds only while the floor is above 0. A floor of 0 would let such a module through, and the part-load check recomputes the STC value with a division that has no zero guard. I state this at the property and correct the two comments that currently take 40 for granted, because a floor of 0 is not a meaningful plausibility limit anyway.

I do not validate the limits themselves. A minimum above its maximum simply makes every module fail, with both numbers in the message, so the mistake is easy to spot. The limits object is read when a check runs, not copied at construction, so a caller can adjust it between checks on the same instance. The new constructor expects a real object; whoever wants the defaults uses the one that takes only the model.

Tests should pin three things. The first is that the one-argument constructor and the two-argument one with untouched limits give the same messages for a module at 37.7 percent, naming 40 and 90. The second is that a floor of 35 accepts that module at STC and also accepts the 37.5 percent part-load point. The third is that a module which still fails under custom limits gets a message with the custom bound, for instance 45 for a voltage share of 0.45, OpenCircuitVoltage 100 and MPP_Voltage 44. Keys for the fill-factor messages are new GUIDs, so those tests have to compare the dictionary's values, not its keys.

@@ -14,6 +14,61 @@
 namespace QuareTix.PVSOL
 {
     /// <summary>
+    /// Adjustable plausibility limits for PVModuleVerfication. A new instance holds the general
+    /// values; a caller changes only those that do not suit its kind of module.
+    /// </summary>
+    public class PVModuleVerificationLimits
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PVModuleVerificationLimits()
+        {
+            MinFillFactor = 40;
+            MaxFillFactor = 90;
+            MinMppCurrentRatio = 0.5;
+            MinMppVoltageRatio = 0.5;
+            MaxMppVoltageRatio = 0.99;
+            MinPartLoadFillFactorRatio = 0.8;
+            MaxPartLoadFillFactorRatio = 1.3;
+        }
+
+        /// <summary>
+        /// Lowest accepted fill factor in percent, at STC and at part load. Keep it above 0: a
+        /// module without a positive Isc or Voc counts as fill factor 0 and must be reported.
+        /// </summary>
+        public double MinFillFactor { get; set; }
+
+        /// <summary>
+        /// Highest accepted fill factor in percent, at STC and at part load.
+        /// </summary>
+        public double MaxFillFactor { get; set; }
+
+        /// <summary>
+        /// Smallest MPP current as a share of the short-circuit current of the same point.
+        /// </summary>
+        public double MinMppCurrentRatio { get; set; }
+
+        /// <summary>
+        /// Smallest MPP voltage as a share of the open-circuit voltage of the same point.
+        /// </summary>
+        public double MinMppVoltageRatio { get; set; }
+
+        /// <summary>
+        /// Largest MPP voltage as a share of the open-circuit voltage of the same point.
+        /// </summary>
+        public double MaxMppVoltageRatio { get; set; }
+
+        /// <summary>
+        /// Smallest part-load fill factor as a multiple of the STC fill factor.
+        /// </summary>
+        public double MinPartLoadFillFactorRatio { get; set; }
+
+        /// <summary>
+        /// Largest part-load fill factor as a multiple of the STC fill factor.
+        /// </summary>
+        public double MaxPartLoadFillFactorRatio { get; set; }
+    }
+
+    /// <summary>
     /// Prüfung von Schema- und Logikfehlern in Dateien IPvModuleVerificationModel
     /// </summary>
     public class PVModuleVerfication
@@ -24,11 +79,22 @@
         /// </summary>
         private readonly Errorstrings errorstrings;
         private readonly IPvModuleVerificationModel pvModule;
+        private readonly PVModuleVerificationLimits limits;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PVModuleVerfication(IPvModuleVerificationModel pvModule)
+            : this(pvModule, new PVModuleVerificationLimits())
+        {
+        }
+
+        /// <summary>
+        /// Checks the model against the caller's own limits. They are read whenever a check runs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PVModuleVerfication(IPvModuleVerificationModel pvModule, PVModuleVerificationLimits limits)
         {
             this.pvModule = pvModule;
+            this.limits = limits;
             // Created after pvModule is stored, because it is given the stored model.
             errorstrings=new Errorstrings(this.pvModule);
         }
@@ -93,19 +159,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CheckStcPunkt(ref Dictionary<string, string> errorlist)
         {
-            // MPP_Current must lie between Isc/2 and Isc, for example 5 to 10 A for Isc 10.
-            // MPP_Voltage must lie between Voc/2 and 0.99·Voc, for example 20 to 39.6 for Voc 40.
+            // MPP_Current must lie between MinMppCurrentRatio·Isc and Isc, by default 5 to 10 A
+            // for Isc 10. MPP_Voltage must lie between MinMppVoltageRatio·Voc and
+            // MaxMppVoltageRatio·Voc, by default 20 to 39.6 for Voc 40.
             string missioncritical;
 
-            //Falls DCKenndaten.MPP_Current < DCKenndaten.ShortCircuitCurrent/2 THEN "MPP_Current zu ShortCircuitCurrent liegt außerhalb des Bereichs" _
+            //Falls DCKenndaten.MPP_Current < DCKenndaten.ShortCircuitCurrent*MinMppCurrentRatio THEN "MPP_Current zu ShortCircuitCurrent liegt außerhalb des Bereichs" _
             //Else false.
-            if (pvModule.MPP_Current < pvModule.ShortCircuitCurrent/2 ||
+            var minimpp = pvModule.ShortCircuitCurrent*limits.MinMppCurrentRatio;
+            if (pvModule.MPP_Current < minimpp ||
                 pvModule.MPP_Current > pvModule.ShortCircuitCurrent)
             {
                 missioncritical = String.Format(Errorstrings.UeberprufenMinMax, errorstrings.GetDescription("MPP_Current"),
                                                 String.Format("{0}", pvModule.MPP_Current),
                                                 errorstrings.GetUnit("MPP_Current"),
-                                                String.Format("{0}", pvModule.ShortCircuitCurrent/2),
+                                                String.Format("{0}", minimpp),
                                                 errorstrings.GetUnit("ShortCircuitCurrent"),
                                                 String.Format("{0}", pvModule.ShortCircuitCurrent),
                                                 errorstrings.GetUnit("ShortCircuitCurrent"));
@@ -113,17 +181,19 @@
             }
 
 
-            //Falls DCKenndaten.MPP_Voltage < DCKenndaten.OpenCircuitVoltage/2 THEN "MPP_Voltage zu OpenCircuitVoltage liegt außerhalb des Bereichs" _
+            //Falls DCKenndaten.MPP_Voltage < DCKenndaten.OpenCircuitVoltage*MinMppVoltageRatio THEN "MPP_Voltage zu OpenCircuitVoltage liegt außerhalb des Bereichs" _
             //Else false.
-            if (pvModule.MPP_Voltage < pvModule.OpenCircuitVoltage/2 ||
-                pvModule.MPP_Voltage > pvModule.OpenCircuitVoltage*0.99)
+            var minumpp = pvModule.OpenCircuitVoltage*limits.MinMppVoltageRatio;
+            var maxumpp = pvModule.OpenCircuitVoltage*limits.MaxMppVoltageRatio;
+            if (pvModule.MPP_Voltage < minumpp ||
+                pvModule.MPP_Voltage > maxumpp)
             {
                 missioncritical = String.Format(Errorstrings.UeberprufenMinMax, errorstrings.GetDescription("MPP_Voltage"),
                                                 String.Format("{0}", pvModule.MPP_Voltage),
                                                 errorstrings.GetUnit("MPP_Voltage"),
-                                                String.Format("{0}", pvModule.OpenCircuitVoltage*0.5),
+                                                String.Format("{0}", minumpp),
                                                 errorstrings.GetUnit("OpenCircuitVoltage"),
-                                                String.Format("{0}", pvModule.OpenCircuitVoltage*0.99),
+                                                String.Format("{0}", maxumpp),
                                                 errorstrings.GetUnit("OpenCircuitVoltage"));
                 errorlist.Add("MPP_Voltage",missioncritical);
             }
@@ -136,16 +206,16 @@
                                                         : 0;
 
 
-            //Falls Hauptberechnung.firllfactorSTC < 40 Or Hauptberechnung.firllfactorSTC > 90: ("Wert:" & Hauptberechnung.firllfactorSTC & "überprüfen: Min, max ist 40% bis 90%") Else: "OK"
-            if (fillfactor< 40 || fillfactor> 90)
+            //Falls Hauptberechnung.firllfactorSTC < MinFillFactor Or Hauptberechnung.firllfactorSTC > MaxFillFactor: ("Wert:" & Hauptberechnung.firllfactorSTC & "überprüfen: Min, max ist standardmäßig 40% bis 90%") Else: "OK"
+            if (fillfactor< limits.MinFillFactor || fillfactor> limits.MaxFillFactor)
             {
                 // The fill factor is MPP power over Isc·Voc, in percent. For Impp 9, Vmpp 32, Isc
-                // 9.5 and Voc 40 it is 288/380·100 ≈ 75.8, which passes. If Isc or Voc is not
-                // positive it is set to 0, which is always below 40 and so is reported. The
-                // message has no units and fixed bounds of 40 and 90.
+                // 9.5 and Voc 40 it is 288/380·100 ≈ 75.8, which passes by default. If Isc or Voc
+                // is not positive it is set to 0, which is reported as long as MinFillFactor is
+                // above 0. The message has no units and names the limits in use.
                 missioncritical = String.Format(Errorstrings.UeberprufenMinMax,Errorstrings.FuellFaktor,
                                                 String.Format("{0}",fillfactor),
-                                                "",40,"",90,"");
+                                                "",limits.MinFillFactor,"",limits.MaxFillFactor,"");
                 // No single property owns this finding, so a new GUID key stops it from clashing
                 // with any property-named entry.
                 errorlist.Add(Guid.NewGuid().ToString(), missioncritical);
@@ -194,14 +264,17 @@
                                                 String.Format("{0}", pvModule.ShortCircuitCurrent * 1.2 * (double)pvModule.G2 / 1000), errorstrings.GetUnit("ShortCircuitCurrent"));
                 errorlist.Add("Isc2", missioncritical);
             }else{
-                // The lower bound for Umpp2 is 0.5·MPP_Voltage, raised to Uoc2/2 if that is
-                // larger. The upper bound is 1.2·MPP_Voltage, capped at 0.99·Uoc2. For Vmpp 32 and
-                // Uoc2 36 the window is max(16, 18) = 18 to min(38.4, 35.64) = 35.64.
+                // The lower bound for Umpp2 is 0.5·MPP_Voltage, raised to MinMppVoltageRatio·Uoc2
+                // if that is larger. The upper bound is 1.2·MPP_Voltage, capped at
+                // MaxMppVoltageRatio·Uoc2. For Vmpp 32 and Uoc2 36 the default window is
+                // max(16, 18) = 18 to min(38.4, 35.64) = 35.64.
+                var minumpp2 = pvModule.Uoc2*limits.MinMppVoltageRatio;
                 var tminmpp = 0.5*pvModule.MPP_Voltage;
-                if(0.5*pvModule.MPP_Voltage<pvModule.Uoc2/2)tminmpp = pvModule.Uoc2/2;
-
+                if(tminmpp < minumpp2)tminmpp = minumpp2;
+
+                var maxumpp2 = pvModule.Uoc2*limits.MaxMppVoltageRatio;
                 var tmaxmpp = 1.2*pvModule.MPP_Voltage;
-                if(1.2*pvModule.MPP_Voltage > pvModule.Uoc2*0.99)tmaxmpp = pvModule.Uoc2*0.99;
+                if(tmaxmpp > maxumpp2)tmaxmpp = maxumpp2;
 
                 if(pvModule.Umpp2<tminmpp || pvModule.Umpp2>tmaxmpp) {
                     missioncritical = String.Format(Errorstrings.UeberprufenMinMax, errorstrings.GetDescription("Umpp2"),
@@ -211,11 +284,12 @@
                                                     String.Format("{0}", tmaxmpp), errorstrings.GetUnit("OpenCircuitVoltage"));
                     errorlist.Add("Umpp2", missioncritical);
                 }else{
-                    // The lower bound for Impp2 is 0.1·MPP_Current, raised to half of Isc2 if that
-                    // is larger. The upper bound is MPP_Current, capped at Isc2. For Impp 9 and
-                    // Isc2 1.9 the window is 0.95 to 1.9.
+                    // The lower bound for Impp2 is 0.1·MPP_Current, raised to
+                    // MinMppCurrentRatio·Isc2 if that is larger. The upper bound is MPP_Current,
+                    // capped at Isc2. For Impp 9 and Isc2 1.9 the default window is 0.95 to 1.9.
+                    var minimpp2 = pvModule.Isc2*limits.MinMppCurrentRatio;
                     var tminimpp=0.1*pvModule.MPP_Current;
-                    if(0.1*pvModule.MPP_Current<pvModule.Isc2*0.5) tminimpp=pvModule.Isc2*0.5;
+                    if(tminimpp < minimpp2) tminimpp = minimpp2;
 
                     var tmaximpp = 1*pvModule.MPP_Current;
                         if(tmaximpp > pvModule.Isc2)tmaximpp = pvModule.Isc2;
@@ -234,19 +308,21 @@
                             var tfillfaktr=((pvModule.Impp2*pvModule.Umpp2)/(pvModule.Isc2*pvModule.Uoc2))*100;
                         // The STC fill factor is recomputed here without the zero guard. When
                         // reached through CheckModules, CheckStcPunkt has already accepted a value
-                        // between 40 and 90, which requires positive Isc and Voc.
+                        // within the fill-factor limits, which requires positive Isc and Voc as
+                        // long as MinFillFactor is above 0.
                         var tfillfaktrstc=((pvModule.MPP_Current*pvModule.MPP_Voltage)/(pvModule.OpenCircuitVoltage*pvModule.ShortCircuitCurrent))*100;
 
-                            // The part-load fill factor may range from 0.8 to 1.3 times the STC
-                            // fill factor, clamped to 40 to 90. An STC value of 75 gives 60 to 90,
-                            // since 97.5 is capped.
-                            var tminfaktr = 0.8*tfillfaktrstc;
-                            //Falls tminfaktr<40 THEN 40 Else tminfaktr;
-                            if (tminfaktr < 40) tminfaktr = 40;
-
-                            var tmaxfaktr = 1.3*tfillfaktrstc;
-                            //Falls tmaxfaktr>90 THEN 90 Else tmaxfaktr.
-							if (tmaxfaktr > 90) tmaxfaktr = 90;
+                            // The part-load fill factor may range from MinPartLoadFillFactorRatio
+                            // to MaxPartLoadFillFactorRatio times the STC fill factor, clamped to
+                            // the same limits as the STC value. By default an STC value of 75
+                            // gives 60 to 90, since 97.5 is capped.
+                            var tminfaktr = limits.MinPartLoadFillFactorRatio*tfillfaktrstc;
+                            //Falls tminfaktr<MinFillFactor THEN MinFillFactor Else tminfaktr;
+                            if (tminfaktr < limits.MinFillFactor) tminfaktr = limits.MinFillFactor;
+
+                            var tmaxfaktr = limits.MaxPartLoadFillFactorRatio*tfillfaktrstc;
+                            //Falls tmaxfaktr>MaxFillFactor THEN MaxFillFactor Else tmaxfaktr.
+							if (tmaxfaktr > limits.MaxFillFactor) tmaxfaktr = limits.MaxFillFactor;
 
                             if (tfillfaktr > tmaxfaktr || tfillfaktr < tminfaktr)
                             {
